The range operations of OrderedSelection announce changes that did not happen. With A and B selected, SelectRange([B]) ends with A and B in the same order, yet SelectionChanged fires; ExclusiveSelectRange([A, B, A]) does the same. Listeners then redo work for nothing, and the class's own contract is broken. Range calls should raise SelectionChanged only when members or order really differ afterwards, and SelectionReactivated otherwise. DeselectRange, which removes items while still reading its argument, should also accept the selection itself as that argument. Resulting selections, exceptions and DeselectRange's silence when nothing is removed must stay as they are.

The class promises a simple split: SelectionChanged when the members or their order change, SelectionReactivated when a request leaves the selection as it was. The range methods only approximate it. They compare the current list with the raw argument, and if the two differ they start mutating and set a flag on the way. The flag therefore records that some mutation ran, not that the outcome differs from what was there before.

In SelectRange the gap is easy to hit. An item that is already selected is removed and appended again, and selectionChanged becomes true as soon as that happens. Take [A, B, C] and SelectRange([C]). The argument has one item and the list has three, so the comparison fails, C is taken out and put back at the end, and the list is [A, B, C] once more. SelectionChanged fires all the same.

ExclusiveSelectRange has the same flaw through another door. It compares the list with an unfiltered copy of c, although nulls and repeats in c are skipped when the list is rebuilt. With [A, B] selected and [A, B, A] passed, the copy has three items and the list two, so the list is cleared, refilled as [A, B], and reported as changed. A null inside an otherwise matching argument has the same effect when multiple selection is allowed.

The common cause is that the decision is made on the input rather than on the result. So I want each range method to work out the complete resulting selection first, compare that with the current list, and only then put it in place. The comparison becomes the single source of truth for which event to raise, and the flag stops being something that loops set as a side effect.

I could patch each method separately, for example by taking a snapshot of the list before the loop and comparing it afterwards. That would correct the events, but the list would still be torn down and rebuilt to arrive where it started, and the three methods would keep three different loops. Computing the target first leaves the list completely untouched in the unchanged case, which also means an enumeration in progress over the list is not disturbed by a request that has no effect.

Two small private helpers are enough. TakeUnseen copies a collection, walks it, and returns the items that are neither null nor already in a given set, adding them to that set as it goes. InternalReplace compares a target with the current list, returns false if they match, and otherwise clears, refills through InternalAdd and returns true. Because it uses the existing InternalClear and InternalAdd, the list and the fastAccess set are still updated together.

The detail I have to be careful about is which occurrence of a repeated item counts. The two methods differ today. SelectRange removes and re-appends on each occurrence, so from an empty selection [A, B, A] ends as [B, A]: the last occurrence wins. ExclusiveSelectRange skips an item that is already in, so the same argument ends as [A, B]: the first occurrence wins. I do not want to unify them, since the resulting order is visible to callers, so TakeUnseen takes a lastWins argument and walks the copy backwards when it is true, reversing the result again at the end.

SelectRange then becomes a composition. The distinct items of c are collected first, which fills the set; the same helper is then run over the current list with that set, which yields the selected items that c does not mention, in their old order; the items of c are appended to those. For [A, B, C] and [A] the remainder is [B, C], the target is [B, C, A], it differs, and SelectionChanged fires as it does now. For [A, B, C] and [C] the remainder is [A, B], the target is [A, B, C], it matches, and SelectionReactivated fires instead.

ExclusiveSelectRange needs only the distinct items of c, with an empty target standing in for a null c. A null argument on a non-empty selection therefore still clears it and raises SelectionChanged, and on an empty selection it still raises SelectionReactivated. An argument holding nothing but a null behaves the same way. For [A, B] and [A, B, A] the target is [A, B], which matches, so the call counts as a reactivation. The check that throws ArgumentException for more than one item in single mode stays ahead of all this, so nothing is altered before it throws.

DeselectRange has correct events, but it removes items inside a foreach over c. If a caller passes the selection itself as c, which its ICollection support permits, the collection being enumerated is changed underneath the loop; that probably ends in an InvalidOperationException after the first item is gone and before any event is raised. Reading c to its end before touching anything removes the problem. It also replaces one InternalRemove per item, each of which probably searches the list, with a single pass. When nothing is removed the target equals the list and the method stays silent, with no reactivation, just as today.

One subtlety is objects that are equal but not the same instance. TakeUnseen uses the same GenericSet type as fastAccess, so what counts as a repeat follows the same rule as membership does now. SelectRange today would drop the old instance and append the new one; the new target also contains the new instance. The comparison probably goes by reference, so swapping in another instance still counts as a change. I keep that behaviour rather than making the comparison looser.

The helper sets need a constructor argument, and the existing field passes 101. I would rather not scatter that number, so it moves into a private constant that the field and the helpers share, with the same value. The overview comment at the top should also mention that range operations settle the result first, because that is now the idea a reader needs to follow them. The comments inside the methods need replacing too, since they describe the old comparison against the raw argument.

Existing callers should see no difference except in the events that were wrong. The tests I know of select c and a as a range, add b, and then exclusively select c, a, b, which matches the list and remains a reactivation. They also pass x, y, x exclusively after d has been selected; that target is [x, y], which differs, so it remains a change.

New tests should pin down the corrected cases by counting both events: SelectRange with the trailing item of a longer selection, and ExclusiveSelectRange with a repeat or a null in an otherwise matching argument, each giving one reactivation, no change and the same order. Next to them I want the cases that must not move: [A, B, C] with [A] becoming [B, C, A] with one change, the differing treatment of [A, B, A] by the two methods from an empty selection, and a null argument clearing. Finally, deselecting a selection with itself should leave it empty and raise exactly one SelectionChanged.

@@ -4,7 +4,8 @@
  * which update the ordered ArrayList and the fastAccess set together so membership tests do not
  * scan the list. Operations raise SelectionChanged when the members or their order change, and
  * SelectionReactivated when a request leaves the selection as it was. When multiple selection is
- * off, Select and SelectRange hand over to their exclusive forms.
+ * off, Select and SelectRange hand over to their exclusive forms. The range operations work out
+ * the complete resulting selection first and put it in place only if it differs.
  */
 using System;
 using System.Collections;
@@ -154,32 +155,16 @@
 
             if (c != null)
             {
-                bool selectionChanged = false;
-
-                // Copied into an ArrayList so it can be compared index by index with the current
-                // list.
-                var collection = new ArrayList(c);
-                // When the list already matches c item for item and in order, nothing is touched
-                // and SelectionReactivated fires.
-                if (!ArrayListCompare(InnerList, collection) && c != null)
-                {
-                    foreach (object selectable in c)
-                    {
-                        if (selectable != null)
-                        {
-                            // An item that is already selected is removed and appended again,
-                            // which moves it to the end. Example: [A, B, C] with SelectRange([A])
-                            // becomes [B, C, A], and this counts as a change even though the
-                            // members are the same.
-                            if (InternalContains(selectable))
-                            {
-                                InternalRemove(selectable);
-                            }
-                            InternalAdd(selectable);
-                            selectionChanged = true;
-                        }
-                    }
-                }
+                // The items of c go to the end in c's order, whether or not they were selected
+                // before; of a repeated item the last occurrence counts. Example: [A, B, C] with
+                // SelectRange([A]) becomes [B, C, A], which is a change even though the members
+                // are the same. SelectRange([C]) gives [A, B, C] again, which is a reactivation.
+                var seen = new GenericSet<object>(SetCapacity);
+                ArrayList range = TakeUnseen(c, seen, true);
+                ArrayList target = TakeUnseen(InnerList, seen, false);
+                target.AddRange(range);
+
+                bool selectionChanged = InternalReplace(target);
 
                 if (selectionChanged)
                 {
@@ -201,33 +186,15 @@
                 throw new ArgumentException("Multiple selection is not allowed.");
             }
 
-            bool selectionChanged = false;
-            // A null c gives a null copy, which never compares equal, so a non-empty selection is
-            // cleared.
-            var collection = c == null ? null : new ArrayList(c);
-            // If the order and references match, nothing changes. Otherwise the list is rebuilt in
-            // c's order; for example, [A, B] with [B, A] becomes [B, A] and raises
-            // SelectionChanged. Nulls and repeated items in c are skipped.
-            if (!ArrayListCompare(InnerList, collection))
-            {
-                if (InnerList.Count > 0)
-                {
-                    InternalClear();
-                    selectionChanged = true;
-                }
-
-                if (c != null)
-                {
-                    foreach (object selectable in c)
-                    {
-                        if (selectable != null && !InternalContains(selectable))
-                        {
-                            InternalAdd(selectable);
-                            selectionChanged = true;
-                        }
-                    }
-                }
-            }
+            // A null c stands for an empty target, so a non-empty selection is cleared. Nulls in c
+            // are skipped, and of a repeated item the first occurrence counts. Example: [A, B]
+            // with [B, A] becomes [B, A] and raises SelectionChanged, while [A, B] with [A, B, A]
+            // is left alone and raises SelectionReactivated.
+            ArrayList target = c == null
+                ? new ArrayList()
+                : TakeUnseen(c, new GenericSet<object>(SetCapacity), false);
+
+            bool selectionChanged = InternalReplace(target);
             if (selectionChanged)
             {
                 OnSelectionChanged(null);
@@ -255,18 +222,16 @@
         {
             if (c != null)
             {
-                // The count taken before the loop lets the method raise a single SelectionChanged
-                // for the whole batch, and only if at least one item was removed.
-                int selectionCount = InnerList.Count;
-
-                foreach (object selectable in c)
-                {
-                    if (selectable != null && InternalContains(selectable))
-                    {
-                        InternalRemove(selectable);
-                    }
-                }
-                if (InnerList.Count != selectionCount)
+                // c is read to its end before anything is removed, so c may be this selection
+                // itself. Only the set filled by the first call matters; the second call then
+                // yields the items that stay selected.
+                var seen = new GenericSet<object>(SetCapacity);
+                TakeUnseen(c, seen, false);
+                ArrayList target = TakeUnseen(InnerList, seen, false);
+
+                // A single SelectionChanged covers the whole batch, and only if at least one item
+                // was removed.
+                if (InternalReplace(target))
                 {
                     OnSelectionChanged(null);
                 }
@@ -387,6 +352,36 @@
             }
             return bRes;
         }
+
+        /// <summary>
+        /// Returns the items of c that are neither null nor already in seen, in c's order, and
+        /// adds them to seen. When an item is repeated in c, lastWins decides whether its last or
+        /// its first occurrence gives the position. c itself is copied first and never altered.
+        /// </summary>
+        private static ArrayList TakeUnseen(System.Collections.ICollection c, GenericSet<object> seen, bool lastWins)
+        {
+            var source = new ArrayList(c);
+            if (lastWins)
+            {
+                source.Reverse();
+            }
+
+            var result = new ArrayList(source.Count);
+            foreach (object selectable in source)
+            {
+                if (selectable != null && !seen.Contains(selectable))
+                {
+                    seen.Add(selectable);
+                    result.Add(selectable);
+                }
+            }
+
+            if (lastWins)
+            {
+                result.Reverse();
+            }
+            return result;
+        }
         #endregion
 
         #region Internal Manipulation Methods
@@ -419,6 +414,26 @@
             InnerList.Clear();
             fastAccess.Clear();
         }
+
+        /// <summary>
+        /// Makes target the current selection and returns true. If the list already matches target
+        /// item for item and in order, nothing is touched and the result is false. The target must
+        /// not contain nulls or repeated items.
+        /// </summary>
+        private bool InternalReplace(ArrayList target)
+        {
+            if (ArrayListCompare(InnerList, target))
+            {
+                return false;
+            }
+
+            InternalClear();
+            foreach (object selectable in target)
+            {
+                InternalAdd(selectable);
+            }
+            return true;
+        }
         #endregion
 
         #region Fields
@@ -428,7 +443,8 @@
         /// <summary>
         /// Mirrors the members of list for membership lookups.
         /// </summary>
-        private GenericSet<object> fastAccess = new GenericSet<object>(101);
+        private GenericSet<object> fastAccess = new GenericSet<object>(SetCapacity);
+        private const int SetCapacity = 101;
         private EventHandler selectionChanged;
         private EventHandler selectionReactivated;
         #endregion
